When building the shared business test environment fails part way, whatever it already started is left behind. The mail listener and the Pastel server keep running and the temporary folder stays on disk, because xUnit does not dispose a fixture whose constructor threw. A normal shutdown has a similar gap: if one server fails to close, the rest is never released.

A failed setup should release everything made so far and still report its own original error. A shutdown should always try to release every part, then report the first failure. Tests that use the environment must notice no difference. Add cases covering the release behaviour.

The constructor of BusinessData does the whole setup in one body: it makes folders, starts the Pastel stand-in, opens the XPO store, writes parameters and processes, writes the owners, and finally hands the connection settings to the business code. The only place that releases anything is Dispose. That works as long as the constructor returns, because only then does xUnit hold an instance it can dispose.

When the constructor throws, nobody calls Dispose. The SmtpListener already exists at that point, since the field initialisers run before the constructor body. Depending on how far setup got, the TdsServer is started as well, and the folder under Root is on disk. All of that stays until the test process ends, and the folder outlives even that.

This is not far-fetched, because the constructor contains a check that is meant to fail. Assert.Equal(new[] { 1, 2 }, new[] { capture.Id, request.Id }) stops the fixture when the store numbers the processes differently. Suppose the ids come out as 2 and 3. Today the assertion throws, and both servers and the folder are left behind. With the new code the same assertion error comes out of the constructor, but the Pastel server is disposed first, then the mail listener, then the folder is deleted.

Dispose has a smaller version of the same weakness. It calls Pastel.Dispose(), then Smtp.Dispose(), then deletes Root, with nothing protecting the later calls from the earlier ones. If Pastel.Dispose() throws an InvalidOperationException, the mail listener stays open and the folder is never touched. Under the new code the exception is kept, the other two steps run, and then that same InvalidOperationException leaves Dispose.

The obvious small fix is to wrap the constructor body in a try and call Dispose from the catch. I don't want that as it stands. Pastel is still null if the folder stage fails, for instance when File.Copy finds no REP001.xlt, so Dispose would hit a NullReferenceException and that would replace the real error. A null check solves that one case, but not a server that was constructed and then failed in Start, because the field would not be assigned yet under a helper that returns the started server.

So I register an undo step for each resource at the moment it exists, and run the steps in reverse. The Teardown class is a stack of actions with an Add and a Run. A setup that stops anywhere has registered exactly what it has to undo, and neither Dispose nor the catch has to work out how far it got. In StartPastel the step goes in between construction and Start(0), so a failing start is covered too.

The order of release stays what it is now. The folder step is registered first and the mail listener second, both before the try begins, and the Pastel server is registered when it is created. Reversed, that gives Pastel, Smtp, folder. The folder belongs last in any case, since files in it may be in use while the servers are still up.

Registering the folder step before the folder exists is deliberate. Directory.CreateDirectory could make the first of the five folders and fail on the next, and that half should go too. If nothing was made at all, Directory.Delete throws DirectoryNotFoundException, which derives from IOException, so the existing catch already absorbs it. I keep that catch as narrow as it is and only extend its comment.

Which exception wins needs a decision in each path. After a failed setup the stage's own error is the useful one, so the constructor ignores what Run returns and uses a bare throw, which keeps the original exception. In Dispose there is no earlier error, so the first teardown failure must surface as it does today. I rethrow it through ExceptionDispatchInfo so that its type and stack trace survive, rather than wrapping it in something new.

I also split the constructor into stages: CreateFolders, StartPastel, OpenStore, WriteSettings, WriteOwners and PublishConnections. The try block then reads as the setup order, and the stack trace of a failure names the stage that broke. The statements inside the stages keep their order and their two separate units of work, so the store is filled as before. Pastel stays a readonly field, which is why StartPastel returns the server and the constructor makes the assignment.

For callers nothing moves. The tests reach the environment through Root, Smtp.Received, the id fields and ApproveLimit, and all of these keep their names and meaning. One small difference is that steps are popped as they run, so a second Dispose does nothing instead of disposing the servers again. xUnit disposes a collection fixture once, so that should not matter in practice.

I leave the static state alone. After teardown Utils, XpoDefault and the Pastel connection string still point at things that are gone, exactly as they do after a normal Dispose today. Restoring them would mean deciding what their earlier values were, and with one fixture and no parallel runs there is probably nobody left to read them. The JSON store might also still hold its file when the folder is deleted after a late failure; the swallowed IOException covers that the same way it does now.

The cases should pin the release rules themselves. One registers three steps, with the middle one and the one that runs last both throwing: all three must run, last registered first, and the failure returned must be the one that happened first. For steps named folder, smtp and pastel the expected sequence is pastel, smtp, folder, and the returned exception is the one from smtp. A second case runs the teardown twice and expects a single execution and no failure.

I don't add a case that makes a second BusinessData fail for real. Its folder stage would repoint Utils at another directory, and every later test in the run would then write to a folder that has been deleted. That leaves the constructor's catch without a direct test, which I accept because it contains only the Run call and the rethrow, and the behaviour behind it is covered by the two cases.

@@ -7,10 +7,13 @@
  * PastelDB parameters embed the SMTP and TdsServer ports, and the bank accounts need the users and
  * payee committed first. Test classes in the "business data" collection receive the same instance
  * through their constructors. Parallel runs are switched off because Utils paths, XpoDefault and
- * PastelData's connection string are static state that every test shares.
+ * PastelData's connection string are static state that every test shares. Whatever a stage starts or
+ * creates is registered for teardown at once, so a setup that fails part way is undone as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using DALDARA.Business.Objects;
 using DALDARA.Business.Objects.Pastel;
 using DALDARA.Business.XPO;
@@ -40,7 +43,7 @@
     {
         /// <summary>
         /// A fresh random folder per run, so the daldara.json store and uploaded files never carry
-        /// over between runs; Dispose deletes it.
+        /// over between runs; the teardown deletes it, after a failed setup too.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "daldara-tests-" + Guid.NewGuid().ToString("N"));
         /// <summary>
@@ -50,6 +53,10 @@
         public readonly SmtpListener Smtp = new SmtpListener();
         public readonly TdsServer Pastel;
         /// <summary>
+        /// Undoes the setup, both for Dispose and for a constructor that fails.
+        /// </summary>
+        readonly Teardown teardown = new Teardown();
+        /// <summary>
         /// Keys assigned by the store to the records made in the constructor, read by tests when
         /// they build requests or look up the staff payee.
         /// </summary>
@@ -60,7 +67,33 @@
         /// </summary>
         public const double ApproveLimit = 1000;
 
+        /// <summary>
+        /// Runs the stages in the order they depend on each other. xUnit doesn't dispose a fixture whose
+        /// constructor threw, so a failed setup is undone here before its exception goes on.
+        /// </summary>
         public BusinessData()
+        {
+            // Registered before anything can fail; steps run in reverse, so the folder goes last.
+            teardown.Add(DeleteRoot);
+            teardown.Add(() => Smtp.Dispose());
+            try
+            {
+                CreateFolders();
+                Pastel = StartPastel();
+                OpenStore();
+                WriteSettings();
+                WriteOwners();
+                PublishConnections();
+            }
+            catch
+            {
+                // The stage's own exception is the one to report, whatever the teardown runs into.
+                teardown.Run();
+                throw;
+            }
+        }
+
+        void CreateFolders()
         {
             foreach (string dir in new[] { "Upload", "UploadTemp", "Templates", "PastelExports", "Import" })
                 Directory.CreateDirectory(Path.Combine(Root, dir));
@@ -75,12 +108,21 @@
             // Writes the stamp image from the PaidPng constant so that confirming a wire can stamp
             // PDFs.
             File.WriteAllBytes(Path.Combine(Root, "Templates", "paid.png"), Convert.FromBase64String(PaidPng));
-
-            Pastel = new TdsServer(PastelDatabase.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pastel-data.json")));
+        }
+
+        TdsServer StartPastel()
+        {
+            TdsServer server = new TdsServer(PastelDatabase.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "pastel-data.json")));
+            // Registered before the start, so that a server that fails to start is released too.
+            teardown.Add(() => server.Dispose());
             // Started on port 0; the actual port is read back from Pastel.Port when the PastelDB
             // connection string is built below.
-            Pastel.Start(0);
-
+            server.Start(0);
+            return server;
+        }
+
+        void OpenStore()
+        {
             ReflectionDictionary dictionary = new ReflectionDictionary();
             // Registers the persistent classes of the business assembly and of the assembly
             // holding User, so the store creates tables for both.
@@ -90,7 +132,11 @@
             // business code uses this JSON store.
             XpoDefault.DataLayer = new ThreadSafeDataLayer(dictionary, provider);
             XpoDefault.Session = new Session(XpoDefault.DataLayer);
-
+        }
+
+        // Company parameters and the two workflow processes; both servers must have their ports.
+        void WriteSettings()
+        {
             using (UnitOfWork uow = new UnitOfWork())
             {
                 Param(uow, "StartHour", "8"); Param(uow, "StartMinute", "0");
@@ -122,7 +168,11 @@
                 // fails here if the store numbers them otherwise.
                 Assert.Equal(new[] { 1, 2 }, new[] { capture.Id, request.Id });
             }
-
+        }
+
+        // Users, the payee and a bank account for each owner.
+        void WriteOwners()
+        {
             using (UnitOfWork uow = new UnitOfWork())
             {
                 foreach (string login in new[] { "loader", "cmanager", "vnurse", "emanager", "edirector", "fmanager", "fapprover" })
@@ -140,7 +190,10 @@
                 // Ids are read after the second commit, once the store has assigned them.
                 AcmeId = acme.Id; AcmeBankId = acmeBank.Id; StaffId = staff.Id; StaffBankId = staffBank.Id;
             }
-
+        }
+
+        void PublishConnections()
+        {
             // Primes NotificationEngine with the committed EmailInfo parameter and copies PastelDB
             // into PastelData's static connection string, so business code reaches both servers.
             NotificationEngine.GetEmailInfo(Session.DefaultSession);
@@ -188,11 +241,45 @@
 
         public void Dispose()
         {
-            Pastel.Dispose();
-            Smtp.Dispose();
-            // An IOException is swallowed so that a file still held open doesn't fail the run; the
-            // folder may then be left behind.
+            Exception failure = teardown.Run();
+            // Thrown on with its own stack trace, after every other step has had its turn.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        void DeleteRoot()
+        {
+            // An IOException is swallowed so that a file still held open, or a folder that was never
+            // made, doesn't fail the run; the folder may then be left behind.
             try { Directory.Delete(Root, true); } catch (IOException) { }
+        }
+
+        /// <summary>
+        /// The undo steps of a setup, each registered as soon as there is something to undo.
+        /// </summary>
+        internal sealed class Teardown
+        {
+            readonly Stack<Action> steps = new Stack<Action>();
+
+            public void Add(Action step)
+            {
+                steps.Push(step);
+            }
+
+            /// <summary>
+            /// Runs each step once, the last registered first. A step that throws doesn't stop the
+            /// others; the first exception is returned, or null when there was none.
+            /// </summary>
+            public Exception Run()
+            {
+                Exception first = null;
+                while (steps.Count > 0)
+                {
+                    try { steps.Pop()(); }
+                    catch (Exception e) { first = first ?? e; }
+                }
+                return first;
+            }
         }
 
         // an 8 x 4 red PNG: the "paid" stamp image of 001's Templates folder
@@ -205,4 +292,37 @@
     /// </summary>
     [CollectionDefinition("business data")]
     public class BusinessDataCollection : ICollectionFixture<BusinessData> { }
+
+    /// <summary>
+    /// Pins how the environment is released. It works on the teardown alone, because a second
+    /// BusinessData would repoint the static state that the other tests share.
+    /// </summary>
+    public class BusinessDataTeardownTests
+    {
+        [Fact]
+        public void EveryStepRunsInReverseAndTheFirstFailureIsReturned()
+        {
+            List<string> ran = new List<string>();
+            Exception smtpFailure = new InvalidOperationException("smtp");
+            BusinessData.Teardown teardown = new BusinessData.Teardown();
+            teardown.Add(() => { ran.Add("folder"); throw new IOException("folder"); });
+            teardown.Add(() => { ran.Add("smtp"); throw smtpFailure; });
+            teardown.Add(() => ran.Add("pastel"));
+
+            Assert.Same(smtpFailure, teardown.Run());
+            Assert.Equal(new[] { "pastel", "smtp", "folder" }, ran);
+        }
+
+        [Fact]
+        public void ASecondRunRepeatsNothing()
+        {
+            int runs = 0;
+            BusinessData.Teardown teardown = new BusinessData.Teardown();
+            teardown.Add(() => { runs++; });
+
+            Assert.Null(teardown.Run());
+            Assert.Null(teardown.Run());
+            Assert.Equal(1, runs);
+        }
+    }
 }
